In play, pressing another menu's key while a menu is open should swap one for the other. Today the map key closes the open menu even when no map is available, and nothing replaces it. When one menu sits on top of another, the key closes only the upper one and the requested menu never appears. The key should either complete the swap or, if the requested menu is unavailable, leave everything open.

HandleKey closes the current menu first and asks whether the requested one can open only afterwards. The sole test before top.OnClose() is that GameplayState is somewhere on the stack. MapState.isMapAvailable is read at the very end, when the old menu is already gone. The closing also happens exactly once, and the final condition needs GameplayState on top for anything but the options. Both gaps break the promise in the summary that another menu's key opens that menu in place of the open one.

Take the inventory open over play, with isMapAvailable false, and press M. strMenu is MapState.NAME and fSwitch is true, so the inventory closes, play comes to the top, and the last check refuses the map: the player loses the inventory and gets nothing. With availability tested alongside the gameplay check, the method returns before OnClose and the inventory stays. Now take video options over options over play, and press I. VideoOptionsState calls HandleMenuKeys itself and is probably a MenuOverlayState. Today it closes, OptionsState becomes top, its name is not GameplayState.NAME, and the inventory is not pushed. Closing repeatedly takes the options away too, reaches play and opens the inventory.

I want the map rule in one place, since it is now needed both before closing and before pushing, so a small helper answers whether a menu can open. The test for what counts as a menu is also used twice and gets its own helper. Pushing the new menu over the old ones would avoid the loop, but it would pile menus up and contradict "in its place". PopAll is no use either, because it would end play along with the menus. Calling OnClose on each menu in turn keeps whatever each one does on closing.

The loop has to keep the existing exits. Escape, or the menu's own key, still closes just the top menu and returns. If a menu declines to close, top is unchanged and the method returns, so the loop cannot spin on it. An empty stack also returns. If the requested menu turns up underneath, the loop stops there and leaves it showing, as happens today, instead of closing and reopening it. Outside play a switch is still ignored. If some state that is neither play nor a menu lies beneath, the menus close and nothing opens, as now; I leave that alone. I also assume isMapAvailable does not depend on which menu is on top, which still has to be checked.

A test should pin the map key over an open inventory with the map unavailable (inventory stays) and available (map replaces it). It should cover a two-deep menu stack with I pressed, expecting the inventory directly over play, and the same stack with Escape, expecting only the upper menu to go. The summary comment needs to state the unavailable case and the stacked case as well.

@@ -167,9 +167,20 @@
 		return null;
 	}
 
+	static bool FIsMenu(GameState state)
+	{
+		return state is MenuOverlayState || state is MapState;
+	}
+
+	static bool FCanOpenMenu(string strMenu)
+	{
+		return strMenu != MapState.NAME || MapState.isMapAvailable;
+	}
+
 	/// <summary>
-	/// A menu key closes the open menu; in play, another menu's key (not Escape) opens that menu in
-	/// its place. In play every menu opens; elsewhere only the options.
+	/// A menu key closes the open menu; in play, another menu's key (not Escape) closes all the open
+	/// menus and opens that menu in their place, or does nothing while that menu is unavailable.
+	/// In play every menu opens, the map only when there is one; elsewhere only the options.
 	/// </summary>
 	public void HandleKey(KeyCode key)
 	{
@@ -178,19 +189,23 @@
 		if (strMenu == null || top == null) {
 			return;
 		}
-		if (top is MenuOverlayState || top is MapState) {
+		if (FIsMenu(top)) {
 			bool fSwitch = key != KeyCode.Escape && top.name != strMenu;
-			if (fSwitch && !state_machine.HasState(GameplayState.NAME)) {
+			// Ask before closing anything, so a menu never closes for one that cannot open.
+			if (fSwitch && (!state_machine.HasState(GameplayState.NAME) || !FCanOpenMenu(strMenu))) {
 				return;
 			}
-			top.OnClose();
-			if (!fSwitch || state_machine.top == top || state_machine.top == null) {
-				return;
-			}
-			top = state_machine.top;
+			// Menus can be stacked: a switch closes each one, down to play or the wanted menu.
+			do {
+				top.OnClose();
+				if (!fSwitch || state_machine.top == top || state_machine.top == null) {
+					return;
+				}
+				top = state_machine.top;
+			} while (FIsMenu(top) && top.name != strMenu);
 		}
 		if (top.name == GameplayState.NAME || strMenu == OptionsState.NAME) {
-			if (strMenu != MapState.NAME || MapState.isMapAvailable) {
+			if (FCanOpenMenu(strMenu)) {
 				PushStateByName(strMenu);
 			}
 		}
